SchemaName in the ConnectivityTerminalList view types its own copies of the view name and of all six column names. Those copies repeat what SchemaDef already declares. It also repeats the same "prefix with the view name" block in every method. A renamed column or view has to be found and fixed in several places, and one slip leaves SchemaName quietly disagreeing with SchemaDef. SchemaName should take its names from SchemaDef and qualify them in one place. Every method must return exactly the strings it returns today, since query code builds SQL from them.

Today SchemaName has seven public methods. TableOrViewName returns the literal "ConnectivityTerminalList". Each of the six Fn methods (FnGUID, FnCrossConnectGUID, FnPosition, FnSiteGUID, FnBuildingGUID, FnTerminalGUID) follows the same nine-line pattern. It puts a column-name literal in a local, checks includeTableName, and if the flag is set rewrites the local as "ConnectivityTerminalList" + "." + fieldName. Then it returns the local. SchemaDef, a few lines above, already declares TableOrViewName and the six Fd constants with the same values. So the view name is written out seven times in SchemaName and once more in SchemaDef, and each column name is written once in each class.

The header comment of the file admits the cost: the classes keep separate copies of every name, so a column change has to be made in each of them. Two problems come from that. Renaming the view means editing seven string literals in SchemaName alone, and missing one gives a half-qualified name that still compiles. A column rename can also be applied to SchemaDef and forgotten in SchemaName, or the reverse. The code then produces SQL fragments that disagree with each other. Nothing checks that the copies match.

The fix I want is simple. SchemaName reads every name from SchemaDef, and the "view name, dot, column" step lives in one private static helper that all six Fn methods call. TableOrViewName returns SchemaDef.TableOrViewName. Each Fn method becomes a single return that passes the matching Fd constant and the caller's flag to the helper. The helper keeps the file's usual style of an if block that reassigns the parameter and then returns it. It builds the prefix from SchemaDef.TableOrViewName, so within SchemaName the view name no longer exists as a literal.

I looked at a few other approaches and rejected them. Making the Fn methods static, or turning SchemaName into constants, would break callers that create a SchemaName and call the methods on the instance. The public signatures, including the optional includeTableName = false parameter, must stay as they are. Building the names by reflection over SchemaDef, or from a dictionary keyed by column, would remove more text. But it swaps compile-time constants for runtime lookups, and a typo would fail at runtime instead of at build. The private helper removes the repetition and leaves every public method and its type exactly as before.

The outputs stay the same, which matters because callers almost certainly splice these strings into SQL. Take FnGUID(true). Today the local starts as "GUID", the flag is true, and the method returns "ConnectivityTerminalList.GUID". Afterwards the helper receives SchemaDef.FdGUID ("GUID") and true, and builds SchemaDef.TableOrViewName + "." + "GUID". That is the same "ConnectivityTerminalList.GUID". Take FnPosition() with the default flag. Today it returns "Position". Afterwards the helper gets "Position" and false, skips the if, and returns "Position". TableOrViewName() returns "ConnectivityTerminalList" both before and after.

The SchemaName summary says the class has no fields, so its results depend only on the flag passed. That stays true. The helper is a static method with no state, and SchemaDef's members are consts, so nothing mutable enters. The FnGUID doc comment gives "ConnectivityTerminalList.GUID" for true and "GUID" for false, and it stays accurate.

There are no real edge cases in the inputs. The only parameter is a Boolean, and every name comes from a const string that is never null or empty. The one structural point is declaration order. SchemaName refers to SchemaDef, which is declared earlier in the same namespace. Order doesn't matter in C#, and consts are compile-time values, so there is nothing to initialise.

This change leaves DTOBasic alone. Its TableOrView, TableName and paired Column attributes still carry their own literals. Attribute arguments can take the SchemaDef consts, so moving those over is possible later. But the mapped DTO is what the ORM and the reflection layer read, and I would rather change it on its own, with its own check against the view. So I have to correct the file header. It currently says all three classes keep separate copies. Afterwards only SchemaDef and DTOBasic do, and SchemaName derives from SchemaDef. A column change then has to be made in two places, not three. The SchemaDef summary should also say that SchemaName now reads its values directly. Then whoever edits a constant knows it reaches SchemaName automatically, and that the Column attributes on DTOBasic still need a matching edit.

A test should pin down every public string. For each of the six Fn methods it should check that the call with false equals the matching Fd constant. It should also check that the call with true equals "ConnectivityTerminalList." followed by that constant, written as a literal in the test rather than taken from SchemaDef, so a wrong constant gets caught. It should check that TableOrViewName() returns "ConnectivityTerminalList". It should also call each method with no argument to confirm the default is still false. Those tests would pass on the current code as well, which is the point: they show the refactor changes no output.

In the end SchemaName shrinks to seven short methods and one helper. The view name has one literal in SchemaDef and two in DTOBasic's attributes, and each column name appears as a literal only in SchemaDef and in DTOBasic's attributes. Callers see exactly the same strings.

@@ -1,8 +1,9 @@
 /*
  * Describes the ConnectivityTerminalList view. SchemaDef holds its six column names as constants,
  * SchemaName returns them from methods that can prefix the view name, and DTOBasic is the mapped
- * row that Query reads through the shared CommonQuery base. The three keep separate copies of
- * every name, so a column change has to be made in each of them.
+ * row that Query reads through the shared CommonQuery base. SchemaName takes every name from
+ * SchemaDef, but DTOBasic keeps its own copies in its attributes, so a column change has to be
+ * made in both SchemaDef and DTOBasic.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Values must equal the Column attribute strings on DTOBasic. No column here has an
-    /// underscore, so constant names and values differ only by the Fd prefix.
+    /// underscore, so constant names and values differ only by the Fd prefix. SchemaName reads
+    /// these constants directly, so it follows any change made here.
     /// </summary>
     public class SchemaDef
     {
@@ -34,7 +36,7 @@
     {
         public String TableOrViewName()
         {
-            return "ConnectivityTerminalList";
+            return SchemaDef.TableOrViewName;
         }
         /// <summary>
         /// FnGUID(true) returns "ConnectivityTerminalList.GUID"; the default false returns "GUID"
@@ -42,55 +44,36 @@
         /// </summary>
         public String FnGUID(Boolean includeTableName = false)
         {
-            var fieldName = "GUID";
-            if (includeTableName)
-            {
-                fieldName = "ConnectivityTerminalList" + "." + fieldName;
-            }
-            return fieldName;
+            return QualifyField(SchemaDef.FdGUID, includeTableName);
         }
         public String FnCrossConnectGUID(Boolean includeTableName = false)
         {
-            var fieldName = "CrossConnectGUID";
-            if (includeTableName)
-            {
-                fieldName = "ConnectivityTerminalList" + "." + fieldName;
-            }
-            return fieldName;
+            return QualifyField(SchemaDef.FdCrossConnectGUID, includeTableName);
         }
         public String FnPosition(Boolean includeTableName = false)
         {
-            var fieldName = "Position";
-            if (includeTableName)
-            {
-                fieldName = "ConnectivityTerminalList" + "." + fieldName;
-            }
-            return fieldName;
+            return QualifyField(SchemaDef.FdPosition, includeTableName);
         }
         public String FnSiteGUID(Boolean includeTableName = false)
         {
-            var fieldName = "SiteGUID";
-            if (includeTableName)
-            {
-                fieldName = "ConnectivityTerminalList" + "." + fieldName;
-            }
-            return fieldName;
+            return QualifyField(SchemaDef.FdSiteGUID, includeTableName);
         }
         public String FnBuildingGUID(Boolean includeTableName = false)
         {
-            var fieldName = "BuildingGUID";
-            if (includeTableName)
-            {
-                fieldName = "ConnectivityTerminalList" + "." + fieldName;
-            }
-            return fieldName;
+            return QualifyField(SchemaDef.FdBuildingGUID, includeTableName);
         }
         public String FnTerminalGUID(Boolean includeTableName = false)
         {
-            var fieldName = "TerminalGUID";
+            return QualifyField(SchemaDef.FdTerminalGUID, includeTableName);
+        }
+        /// <summary>
+        /// Prefixes fieldName with the view name and a dot when includeTableName is true.
+        /// </summary>
+        private static String QualifyField(String fieldName, Boolean includeTableName)
+        {
             if (includeTableName)
             {
-                fieldName = "ConnectivityTerminalList" + "." + fieldName;
+                fieldName = SchemaDef.TableOrViewName + "." + fieldName;
             }
             return fieldName;
         }
